When the Frequency Scan sort keys are greyed out, nothing records why. Any of three sequences (scan, FM, remeasure) can block them, yet the operator gets the same advisory whichever is running. If no message service is registered, the press vanishes without a sign.

We want diagnostic output that says when the keys' gating changes and which sequences are responsible, and which key was pressed while disabled. A lost advisory should be reported by default; the rest should appear only when diagnostics are turned up. Key behaviour and the advisory text must stay as they are.

The panel reduces three stop flags to one boolean, isScanStarted, and applies its inverse to the sort keys' Enabled property. That is right for gating, but the reduction throws away the useful part of the story. Once the keys are grey, nothing tells a scan from an FM or remeasure sequence, and a flag that is stuck at false looks exactly like a sequence that is really running.

The disabled-press handler has the same gap from the other side. It posts the EMIReceiver.MeasurementRunning message whichever key was pressed, and it does so only when messageService is not null. There is no else branch, so with no service registered the operator presses a dead key, sees nothing, and leaves no evidence behind. That second case is the worse one, because even the advisory is missing.

I want two records: one when the gating picture changes, and one when a disabled key is pressed. For the first, I build a short description from condition1, condition2 and condition3 as soon as they are read, so it rests on the very values that isScanStarted uses. Reading the flags again later for the trace could report something other than what the keys were set from.

Take IsScanStopped false with the other two true. Today isScanStarted becomes true, the keys go disabled, and that is all. With the new lines the keys end up the same, and the trace says they are disabled with "scan" running, along with what the description was before. If FM then starts while the scan is still going, Enabled does not change at all, but the description moves from "scan" to "scan FM" and that is recorded too. When all three flags read true the description is "none" and the record says enabled.

I compare descriptions rather than the enabled boolean for exactly that reason. A handover from one sequence to another keeps the keys disabled throughout, and it is the sort of thing someone chasing a stuck key needs to see. In the other direction, a notification that leaves the same set running writes nothing, so the output does not fill up with repeats. The remembered description is updated whether or not tracing is turned on, so that a later press record is never stale.

For the press, I take the name from the sender by comparing references with the six key fields. DisabledClick probably passes the key itself as the sender, but its source lies in the base library, so that still has to be checked; if it passes something else, the fallback reports the sender's type name, or "unknown key" for null. The press record goes out before any service is fetched, so it survives even if the resource lookup that follows fails. Pressing By Time during a scan gives "By Time pressed while disabled; running: scan", and the advisory is then posted just as it is now.

The press record uses the remembered description instead of asking the dictionary again. What matters is what the panel believed when it set the keys. If the state handler has never run, the text reads "not evaluated", which is itself a clue: the keys were then disabled by something other than this gating. If it reads "none" while a key is still disabled, that points the same way.

For the output I use the standard System.Diagnostics trace with a TraceSwitch, since the level can be set from the application configuration without a rebuild. The switch defaults to Warning, so a missing message service is reported out of the box, while gating changes and presses need Info. Posting diagnostics through the message service would be wrong: it is an operator channel, and it is the very thing that may be absent. I import both types under aliases because "trace" is an everyday word in signal analysis, and a plain Trace could well collide with a type or namespace in the instrument libraries.

Nothing visible to the rest of the program moves. The signal list panel activates this one by its type through a SoftPanelActivationInfo, so the class name has to hold, and every member I add is private. The Enabled assignments and the advisory call keep their present form, and the trace for a gating change comes after the keys have been set. The calls are compiled only where the TRACE symbol is defined, which is probably the case for the release build but worth confirming.

A test should attach a trace listener, set the switch to Info and drive the three flags. It should pin down that one false flag gives one record naming that sequence, that a second false flag gives another record although the keys stay disabled, and that a repeated notification with unchanged values gives none. With no message service registered, a disabled press at the default level should produce only the warning naming the key, and with the service present the advisory should still be posted once.

@@ -4,9 +4,13 @@
  * made while they are disabled, to one advisory handler. It also subscribes
  * OnScanSequenceStateChanged to three stop flags. When any flag changes, the handler enables the
  * six keys only if all three flags read true, so sorting is blocked while any scan, FM or
- * remeasure sequence runs.
+ * remeasure sequence runs. Changes of that gating and presses of disabled keys are written to
+ * the diagnostic trace.
  */
 using System;
+// Aliases keep the diagnostic trace apart from measurement traces.
+using DiagnosticSwitch = System.Diagnostics.TraceSwitch;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 using Keysight.SA.Data;
 using Agilent.SA.PlatformDatabase;
@@ -18,6 +22,16 @@
 {
     public class FreqScanSignalListSortPanelInfo : SignalListSortSignalsPanelInfo
     {
+        private const string TracePrefix = "Frequency Scan sort panel: ";
+
+        // Warning reports advisories that could not be posted. Info adds gating changes and
+        // presses of disabled keys.
+        private static readonly DiagnosticSwitch s_gatingSwitch =
+            new DiagnosticSwitch("FreqScanSortPanel", "Sort key gating of the Frequency Scan sort panel", "Warning");
+
+        // The sequences that were running when the keys were last enabled or disabled.
+        private string m_runningSequences = "not evaluated";
+
         /// <summary>
         /// No argument array is accepted. FreqScanSignalListPanelInfo's branch to this panel
         /// supplies no arguments to match.
@@ -72,6 +86,10 @@
         /// <param name="e"></param>
         private void OnButton_DisabledClick(object sender, EventArgs e)
         {
+            string keyName = GetKeyName(sender);
+            DiagnosticTrace.WriteLineIf(s_gatingSwitch.TraceInfo,
+                TracePrefix + keyName + " pressed while disabled; running: " + m_runningSequences);
+
             // The factory and resource manager are fetched on every press. The advisory is posted
             // only if a message service is registered.
             IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
@@ -80,6 +98,11 @@
             if (messageService != null)
             {
                 messageService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
+            }
+            else
+            {
+                DiagnosticTrace.WriteLineIf(s_gatingSwitch.TraceWarning,
+                    TracePrefix + "no message service, advisory for " + keyName + " not posted");
             }
         }
         #endregion
@@ -93,6 +116,7 @@
             bool condition1 = sweepStateCtrl.Value;
             bool condition2 = FMStateCtrl.Value;
             bool condition3 = REMEASStateCtrl.Value;
+            string runningSequences = DescribeRunningSequences(condition1, condition2, condition3);
             // isScanStarted is true when at least one stop flag is false. For example,
             // IsScanStopped false with the others true disables all six keys.
             bool isScanStarted = (!condition1 || !condition2 || !condition3);
@@ -103,6 +127,35 @@
             m_byTime.Enabled = !isScanStarted;
             m_sortOrder.Enabled = !isScanStarted;
             m_autoSort.Enabled = !isScanStarted;
+
+            // A handover between sequences is traced too, although the keys stay disabled.
+            if (runningSequences != m_runningSequences)
+            {
+                DiagnosticTrace.WriteLineIf(s_gatingSwitch.TraceInfo,
+                    TracePrefix + "sort keys " + (isScanStarted ? "disabled" : "enabled")
+                    + "; running: " + runningSequences + " (was: " + m_runningSequences + ")");
+                m_runningSequences = runningSequences;
+            }
+        }
+
+        private static string DescribeRunningSequences(bool scanStopped, bool fmStopped, bool remeasStopped)
+        {
+            string running = string.Empty;
+            if (!scanStopped) { running += " scan"; }
+            if (!fmStopped) { running += " FM"; }
+            if (!remeasStopped) { running += " remeasure"; }
+            return running.Length == 0 ? "none" : running.Trim();
+        }
+
+        private string GetKeyName(object sender)
+        {
+            if (object.ReferenceEquals(sender, m_byFreq)) { return "By Frequency"; }
+            if (object.ReferenceEquals(sender, m_byDetAmptd)) { return "By Detector Amptd"; }
+            if (object.ReferenceEquals(sender, m_byDetDelta)) { return "By Detector Delta"; }
+            if (object.ReferenceEquals(sender, m_byTime)) { return "By Time"; }
+            if (object.ReferenceEquals(sender, m_sortOrder)) { return "Sort order"; }
+            if (object.ReferenceEquals(sender, m_autoSort)) { return "Auto sort"; }
+            return sender == null ? "unknown key" : sender.GetType().Name;
         }
     }
 }
